In the patient-reported allergies box, "Not allergies" throws away everything the patient typed on a single click, and Confirm silently drops whatever is unticked. Removing an allergy already on the record asks first; discarding a reported one should too. Before anything is dropped, name the entries that go and those that stay, and let the user go back with the ticks intact. If nothing would be dropped, don't ask. Confirm should say how many of the entries it keeps when only some are ticked. While a decision is pending or being saved, the box must not accept changes.

The two ways of losing an allergy on this page are treated very differently. The remove button on a pill opens a ContentDialog whose default button is Close, so a stray Enter keeps the allergy. The review box has no such step: Settle disables its two buttons, collects the labels of the ticked boxes and goes straight to SettleReportedAllergies. With declineAll set, the collected array is empty, and the comment above Settle says plainly that this clears the reported list.

That is the wrong way round for risk. A reported allergy has not been confirmed by anyone yet, so the patient's typed entry may be the only trace of it. Once it is cleared, the box offers nothing to bring it back, and a misplaced click between two neighbouring buttons is enough to cause that. Confirm has a quieter version of the same problem, because an unticked entry disappears without the button saying so.

Take two entries, "Penicillin " ticked and "Latex" unticked. At present Confirm computes ["Penicillin"] and sends it at once, and "Latex" is never mentioned. With the new behaviour the button already reads "Confirm 1 of 2", and clicking it opens "Drop this reported allergy?", which names “Latex” as the entry that goes and “Penicillin” as still ticked and confirmed. Choosing "Drop" sends the same ["Penicillin"] as today; choosing "Go back" sends nothing.

For "Not allergies" on the same two entries, the present code sends an empty array immediately. Under the new code dropped holds both names whatever their ticks, so the title becomes "Drop 2 reported allergies?" and the text lists both. The confirmed array is empty there, so the sentence about what is kept is left off. Agreeing sends the same empty array as before, so what the store receives for a given decision does not change.

I don't want a question on every settle. When each box is ticked and the user presses Confirm, nothing is lost, and a dialog there would only train people to click through it. So the question depends on dropped having at least one entry, and the common case of accepting the whole list goes through as directly as it does now. That also covers "Not allergies" without a separate rule, since it drops every entry there is.

The dialog itself should behave like the one on the pill: same XamlRoot, the same safe default and the same reading of the result, where only the primary button counts as a yes. Building a second ContentDialog inside Settle would copy all of that, and the two could drift apart on the detail that matters most, which is what Enter does. I prefer one small method, AskBeforeRemoval, that takes the four texts and returns a bool, with the pill using it as well. The pill's title, explanation and button texts stay word for word.

An undo after the fact is the other obvious design, but it would need a store call that puts reported entries back, and I know of none here. Asking first needs nothing from the store. Making "Not allergies" merely untick every box is also tempting, but Confirm is deliberately disabled when nothing is ticked, so that path would end with no way to decline the whole list.

The going-back path exposes a weakness in how the buttons are re-enabled. After a failure the present code sets both buttons to enabled regardless of the ticks. Suppose both boxes are unticked, so Confirm is off, and the user presses "Not allergies". If the store call throws, Confirm comes back enabled with nothing ticked, which contradicts the rule in the comment that nothing chosen is not a decision. Going back from a dialog is going to be far more common than a failed call, so copying that line would make the contradiction easy to reach.

The same rule can be bypassed from another side. The Checked handler sets confirm.IsEnabled to true without asking whether a settle is running, and the check boxes are not disabled along with the buttons. Ticking a box while the store call is in flight therefore turns Confirm back on and allows the second settle that the disabling is meant to prevent.

Both problems come from several places writing the enabled state independently, so I derive it in one local function, ShowState, from a settling flag and the current ticks. Confirm is on only when nothing is being settled and at least one box is ticked; "Not allergies" and the boxes are on whenever nothing is being settled. Both tick handlers, the start of a settle, the going-back path and the catch block all call it. In the example above, Confirm now stays off after a failure because ticked is 0.

The label lives in the same function because it depends on the same count. It reads "Confirm" when every box is ticked, and also when none is, since "Confirm 0 of 2" on a disabled button tells nobody anything. Anything in between gives the numbers, such as "Confirm 2 of 3". The caption stays as it is while settling, because the boxes are held and the count cannot move.

Timing around the dialog needs some care. The confirmed and dropped arrays are both read before the question is shown, so what the user agrees to is exactly what is sent. The patient can be unloaded while the dialog is open, and the pill already guards against that after its own question, so Settle checks patient again before touching the store. The question sits inside the existing try, because Settle is async void and an exception from showing the dialog would otherwise escape; it now ends in the same error message and hands the box back.

Nothing changes for the code that builds these elements: the history part of the page calls ReportedAllergiesBox with a patient id and a list, and AllergyPill with a text and an optional allergy, and both keep those signatures. Another part of the page has its own Settle for reported allergies; whether it should ask the same question still has to be checked, and I leave it alone here. The only new import is System.Threading.Tasks, for the return type of the shared method.

A test should pin down the decision rather than the drawing. All ticked plus Confirm must reach the store without a question; one of two unticked must ask, naming the unticked entry, and send only the ticked one on agreement; "Not allergies" must ask even when everything is ticked, and send an empty array. Going back must send nothing, keep the ticks, and leave Confirm off if no box is ticked. Driving a ContentDialog needs a running window, so some of this is probably a manual check, but DroppedText takes two plain arrays and its singular, plural and nothing-kept wordings can be verified by reading.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ixralio.Core;
 using Ixralio.Core.Data;
 using Ixralio.Windows.Services;
@@ -25,7 +26,7 @@
     /// <summary>
     /// Builds the amber review box for patient-reported allergies and returns it wrapped and keyed
     /// by Mark. Confirm keeps the ticked entries and "Not allergies" keeps none, and both go
-    /// through the local Settle function.
+    /// through the local Settle function, which asks first when any entry would be dropped.
     /// </summary>
     private Border ReportedAllergiesBox(string patientLocalId, List<string> items)
     {
@@ -79,13 +80,22 @@
             Padding = new Thickness(14, 6, 14, 7),
         };
         var none = new Button { Content = "Not allergies", Padding = new Thickness(12, 6, 12, 7) };
+        // True from the click on either button until the box is replaced or handed back.
+        var settling = false;
+        void ShowState()
+        {
+            // No confirming "nothing checked": that isn't a decision, it's just nothing chosen.
+            var ticked = checks.Count(c => c.IsChecked == true);
+            confirm.IsEnabled = !settling && ticked > 0;
+            confirm.Content = ticked == 0 || ticked == checks.Count ? "Confirm" : $"Confirm {ticked} of {checks.Count}";
+            none.IsEnabled = !settling;
+            // The boxes are held too, so the ticks stay what was asked about and sent.
+            checks.ForEach(c => c.IsEnabled = !settling);
+        }
         foreach (var check in checks)
         {
-            // No confirming "nothing checked": that isn't a decision, it's just nothing chosen.
-            check.Checked += (_, _) => confirm.IsEnabled = true;
-            // Re-checks the whole list on each untick, so Confirm turns off only when the last
-            // ticked box is cleared. Ticking any box turns it back on.
-            check.Unchecked += (_, _) => confirm.IsEnabled = checks.Exists(c => c.IsChecked == true);
+            check.Checked += (_, _) => ShowState();
+            check.Unchecked += (_, _) => ShowState();
         }
         // "Not allergies" settles the same way with nothing kept, which clears the reported list.
         async void Settle(bool declineAll)
@@ -95,9 +105,10 @@
             {
                 return;
             }
-            // Disables both buttons before the await, so a second click can't start a second
-            // settle while the first is still running.
-            confirm.IsEnabled = none.IsEnabled = false;
+            // Holds the box before the first await, so a second click can't start a second
+            // settle while the first is still asking or running.
+            settling = true;
+            ShowState();
             try
             {
                 // Sends trimmed labels of the ticked boxes only. For example, ticked "Penicillin "
@@ -105,6 +116,23 @@
                 var confirmed = declineAll ? [] : checks.Where(c => c.IsChecked == true)
                     .Select(c => ((string)c.Content).Trim())
                     .ToArray();
+                var dropped = checks.Where(c => declineAll || c.IsChecked != true)
+                    .Select(c => ((string)c.Content).Trim())
+                    .ToArray();
+                // Keeping the whole list loses nothing, so only a drop is worth a question.
+                var agreed = dropped.Length == 0 || await AskBeforeRemoval(
+                    dropped.Length == 1 ? "Drop this reported allergy?" : $"Drop {dropped.Length} reported allergies?",
+                    DroppedText(dropped, confirmed),
+                    "Drop",
+                    "Go back");
+                // Going back, or a patient unloaded while the question was open, sends nothing
+                // and hands the box back with its ticks as they were.
+                if (!agreed || patient is null)
+                {
+                    settling = false;
+                    ShowState();
+                    return;
+                }
                 await App.Data(store => store.SettleReportedAllergies(patientLocalId, confirmed));
                 ShellPage.Current?.Changed();
                 // The refresh rebuilds the page, which replaces this box; the buttons are not
@@ -118,8 +146,9 @@
                 // sentence.
                 var message = error is ArgumentException or InvalidOperationException ? error.Message : "Could not do that.";
                 App.Current?.Window?.ShowError("Could not do that", message.Length > 160 ? "Could not do that." : message);
-                // Re-enables both buttons after a failure so the user can try again.
-                confirm.IsEnabled = none.IsEnabled = true;
+                // Hands the box back after a failure so the user can try again.
+                settling = false;
+                ShowState();
             }
         }
         confirm.Click += (_, _) => Settle(false);
@@ -140,6 +169,38 @@
             Padding = new Thickness(12, 10, 12, 12),
             Child = box,
         });
+    }
+
+    /// <summary>
+    /// Words the question asked before reported allergies are dropped: which entries go, and which
+    /// are still confirmed if there are any.
+    /// </summary>
+    private static string DroppedText(string[] dropped, string[] confirmed)
+    {
+        static string Quote(string[] names) => string.Join(", ", names.Select(name => $"“{name}”"));
+        var text = $"The patient typed {Quote(dropped)} at the door sign. "
+            + (dropped.Length == 1
+                ? "Dropping it takes it off this list and does not record it as an allergy."
+                : "Dropping them takes them off this list and does not record them as allergies.");
+        return confirmed.Length == 0 ? text : $"{text} Still ticked and confirmed: {Quote(confirmed)}.";
+    }
+
+    /// <summary>
+    /// Asks before an allergy is taken away, and returns true only for the primary button.
+    /// </summary>
+    private async Task<bool> AskBeforeRemoval(string title, string content, string remove, string keep)
+    {
+        // Close is the default button, so pressing Enter keeps the allergy rather than removing it.
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = title,
+            Content = content,
+            PrimaryButtonText = remove,
+            CloseButtonText = keep,
+            DefaultButton = ContentDialogButton.Close,
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
     /// <summary>
@@ -178,22 +239,16 @@
             ToolTipService.SetToolTip(remove, "Remove this allergy");
             remove.Click += async (_, _) =>
             {
-                // Close is the default button, so pressing Enter keeps the allergy rather than
-                // removing it.
-                var confirm = new ContentDialog
-                {
-                    XamlRoot = XamlRoot,
-                    Title = "Remove this allergy?",
-                    Content = $"“{allergy.Medication}” is marked as an allergy on this patient's record. "
+                var agreed = await AskBeforeRemoval(
+                    "Remove this allergy?",
+                    $"“{allergy.Medication}” is marked as an allergy on this patient's record. "
                         + "If they are not, remove it — otherwise every prescription for them will warn "
                         + "that it conflicts. Anything that has already been issued stays as it is.",
-                    PrimaryButtonText = "Remove allergy",
-                    CloseButtonText = "Keep it",
-                    DefaultButton = ContentDialogButton.Close,
-                };
+                    "Remove allergy",
+                    "Keep it");
                 // Anything but the primary button, or a patient unloaded while the dialog was
                 // open, leaves the record untouched.
-                if (await confirm.ShowAsync() != ContentDialogResult.Primary || patient is null)
+                if (!agreed || patient is null)
                 {
                     return;
                 }
